The queue viewer only reads the database once, when the window opens. The service keeps adding to the in and out queues and the error log, so anyone watching it has to close and reopen the window to see new messages or status changes. On reopening, their place in the grid is gone too.

The window should offer a way to refresh on demand and an option to refresh automatically. A refresh should keep the selected message and the scroll position. A failed refresh should be reported without closing the program. The window should also show how many rows each list holds and when they were last read.

Today the constructor builds three read-only grids on tabs and hooks `Load` to `LoadQueues`. That method opens one SQLite connection, runs three SELECTs and assigns each resulting `DataTable` straight to the grid's `DataSource`. A comment in the constructor says `LoadQueues` is public and can be called again to refresh, but nothing in the window calls it. The header comment says plainly that the grids are filled once. For a tool whose job is to watch live queues, that is the main gap: the data goes stale as soon as the window is up.

Calling `LoadQueues` again as it stands would also lose the user's place. Assigning a new `DataSource` rebuilds every row, so the current row moves back to the first row and the grid scrolls to the top. Say message 42 sits on row 10 of the in queue, is selected, and the view is scrolled down. After a plain reassignment the current row is row 0 and the first displayed row is 0. What I want is for message 42 to be selected again wherever it now lands, and for the view to open at row 10 again as long as there are still that many rows.

I also want the three queries to finish before any grid changes. Today each query result is assigned as it arrives, so if the OutQ query failed, the in queue would already show fresh data while the other two grids showed old data. If I hold the three tables in locals and only rebind once all of them have been read, a failure leaves the window exactly as it was. The same locals give me the row counts for the status line.

For the controls, a toolbar with a Refresh button and an "Auto refresh" toggle is enough. A Windows Forms `Timer` fits because its `Tick` runs on the UI thread, so the rebinding needs no marshalling, and the file imports no threading namespace, so `Timer` resolves to the forms one. I'll make the toggle a `ToolStripButton` with `CheckOnClick`, and its `CheckedChanged` will switch `refreshTimer.Enabled`. The interval is 30000 ms. That is frequent enough to follow a queue, and the SQLite file isn't hit constantly. A `StatusStrip` with one label carries the counts and the time of the last read, for example "In queue 12, out queue 3, errors 0 - refreshed 14:05:31". `FormClosed` disposes the timer.

Docking order matters. `tabs` is added to `Controls` first and the two strips after it, so the tabs sit at the front of the z-order and are docked last. The toolbar and the status bar take the top and bottom edges, and the tabs fill what is left. I'll note this in a comment, because reordering those `Controls.Add` calls would make the strips overlap the grids.

Failures need care. The first load stays as it is: `Load` still calls `LoadQueues` directly, so a missing "queues" entry or a broken database still throws at startup, as the existing comment promises. A refresh from the button or the timer goes through a private `RefreshQueues`, which catches the exception and puts "Refresh failed: " plus the message in the status label. A bad file or a locked database then doesn't end the program. It also unchecks auto refresh, which stops the timer, so the same failure isn't raised again every 30 seconds. The user can fix the cause and press Refresh.

The state is kept by a small `Rebind` helper. Before the swap it reads `iMessageId` from the current row and `FirstDisplayedScrollingRowIndex`. It assigns the new table, looks for a row with an equal `iMessageId` and makes its first cell current, then restores the scroll index if it is still below `Rows.Count`. Every grid has an `iMessageId` column: the two queue queries select it, and the error-log query aliases `logNumber` to it. That is why the error grid can share the helper. SQLite hands the ids back as boxed longs, and `Equals` on two boxed longs compares values, so the match works across tables. I set the selection before the scroll index because making a cell current may scroll it into view, and the restored offset should win.

Then the edge cases. On the first load no grid has a `DataSource` yet, so `CurrentRow` is null and nothing is carried over. If the selected message has since left the queue, no row matches and the grid keeps its default current row. If the queue has shrunk below the old first row, the bounds check skips the scroll restore rather than throwing. A grid on a tab that hasn't been shown yet probably reports -1 for its first displayed row and may hold no rows yet, and both guards simply skip.

The class and its callers keep their names. `MessageForm` reaches the grids through `dataGridViewInQ`, `dataGridViewOutQ` and `dataGridViewErrorLog` on the open main form. Those fields stay the same objects; only their bound tables are replaced on refresh. So the grids it reads will probably just hold current rows. A row a `MessageForm` already received stays its own copy of the old data, as it would be today after any reload. `LoadQueues` stays public and keeps its signature. Besides rebinding, it now updates the status label.

A test should bind a grid, select a row with a known `iMessageId`, rebind with a table where that id has moved, and check that `CurrentRow` carries that id. A second case should rebind with a shorter table and check that no exception comes from the scroll index. For the failure path, pointing the connection string at a database that lacks one of the tables should leave the grids unchanged, set the status text to start with "Refresh failed: " and clear the auto refresh check.

@@ -1,7 +1,10 @@
 /*
  * Shows a window with three read-only grids on tabs, filled from the InQ, OutQ and Errorlog tables
- * of the SQLite database that the "queues" connection string names. The grids are filled once,
- * when the form loads. Double-clicking a data row opens a new MessageForm and passes it that row,
+ * of the SQLite database that the "queues" connection string names. The grids are filled when the
+ * form loads and again from the toolbar's Refresh button or, while Auto refresh is checked, every
+ * 30 seconds; a refresh keeps each grid's selected message and scroll position, and the status bar
+ * shows the row counts and the time of the last read. Double-clicking a data row opens a new
+ * MessageForm and passes it that row,
  * the tab's row type and the shared temp file path.
  */
 using System;
@@ -22,6 +25,10 @@
         public DataGridView dataGridViewOutQ = NewGrid();
         public DataGridView dataGridViewErrorLog = NewGrid();
 
+        private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+        private readonly ToolStripButton autoRefreshButton = new ToolStripButton("Auto refresh") { CheckOnClick = true };
+        private readonly Timer refreshTimer = new Timer { Interval = 30000 };
+
         // Where MessageForm saves the message it shows.
         public static readonly string MessageFile = Path.Combine(Path.GetTempPath(), "BelreVia_message.xml");
 
@@ -41,8 +48,23 @@
             AddTab(tabs, "Out Queue", dataGridViewOutQ, "outq");
             AddTab(tabs, "Error Log", dataGridViewErrorLog, "error");
             Controls.Add(tabs);
+            // Docking runs from the last control added back to the first, so the strips take their
+            // edges before the tabs fill what is left.
+            var refreshButton = new ToolStripButton("Refresh");
+            refreshButton.Click += (s, e) => RefreshQueues();
+            autoRefreshButton.CheckedChanged += (s, e) => refreshTimer.Enabled = autoRefreshButton.Checked;
+            refreshTimer.Tick += (s, e) => RefreshQueues();
+            var toolStrip = new ToolStrip { Dock = DockStyle.Top };
+            toolStrip.Items.Add(refreshButton);
+            toolStrip.Items.Add(autoRefreshButton);
+            Controls.Add(toolStrip);
+            var statusStrip = new StatusStrip();
+            statusStrip.Items.Add(statusLabel);
+            Controls.Add(statusStrip);
+            FormClosed += (s, e) => refreshTimer.Dispose();
             // The queries wait for the Load event, so the grids are filled just before the window
-            // first appears. LoadQueues is public and can be called again to refresh them.
+            // first appears, and a failure there still ends the program. Later refreshes go through
+            // RefreshQueues, which reports a failure in the status bar instead.
             Load += (s, e) => LoadQueues();
         }
 
@@ -74,12 +96,51 @@
             // "queues" entry makes the indexer give null, and the load throws.
             using (var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["queues"].ConnectionString))
             {
-                dataGridViewInQ.DataSource = Query(connection, "SELECT iMessageId, iUserID, dtCreated, dtUpdated, cStatus, cMessage FROM InQ ORDER BY iMessageId");
-                dataGridViewOutQ.DataSource = Query(connection, "SELECT iMessageId, iUserID, dtCreated, dtUpdated, cStatus, cMessage FROM OutQ ORDER BY iMessageId");
+                // All three tables are read before any grid changes, so a failed query leaves every
+                // grid as it was.
+                var inQ = Query(connection, "SELECT iMessageId, iUserID, dtCreated, dtUpdated, cStatus, cMessage FROM InQ ORDER BY iMessageId");
+                var outQ = Query(connection, "SELECT iMessageId, iUserID, dtCreated, dtUpdated, cStatus, cMessage FROM OutQ ORDER BY iMessageId");
                 // The aliases give error rows the iMessageId and cMessage column names that the
                 // queue tables also have.
-                dataGridViewErrorLog.DataSource = Query(connection, "SELECT logNumber AS iMessageId, dtCreated, cErrortype, cErrorMessage AS cMessage FROM Errorlog ORDER BY logNumber");
+                var errors = Query(connection, "SELECT logNumber AS iMessageId, dtCreated, cErrortype, cErrorMessage AS cMessage FROM Errorlog ORDER BY logNumber");
+                Rebind(dataGridViewInQ, inQ);
+                Rebind(dataGridViewOutQ, outQ);
+                Rebind(dataGridViewErrorLog, errors);
+                statusLabel.Text = string.Format("In queue {0}, out queue {1}, errors {2} - refreshed {3:T}", inQ.Rows.Count, outQ.Rows.Count, errors.Rows.Count, DateTime.Now);
             }
+        }
+
+        private void RefreshQueues()
+        {
+            // A refresh from the toolbar or the timer must not end the program. A failure is shown
+            // in the status bar and stops auto refresh, so that it is not repeated on every tick.
+            try
+            {
+                LoadQueues();
+            }
+            catch (Exception ex)
+            {
+                autoRefreshButton.Checked = false;
+                statusLabel.Text = "Refresh failed: " + ex.Message;
+            }
+        }
+
+        private static void Rebind(DataGridView grid, DataTable table)
+        {
+            // Rows are matched on iMessageId, which all three queries give, so the same message stays
+            // selected and the view opens where it was scrolled to.
+            object selectedId = grid.CurrentRow != null ? grid.CurrentRow.Cells["iMessageId"].Value : null;
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+            grid.DataSource = table;
+            if (selectedId != null)
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (selectedId.Equals(row.Cells["iMessageId"].Value))
+                    {
+                        grid.CurrentCell = row.Cells[0];
+                        break;
+                    }
+            if (firstRow >= 0 && firstRow < grid.Rows.Count)
+                grid.FirstDisplayedScrollingRowIndex = firstRow;
         }
 
         private static DataTable Query(SQLiteConnection connection, string sql)
